The four reference properties on the panel link, PanelMatrix, BoardSide, GridBoard and GridPanel, each carry their own copy of the same log-and-rethrow handling. The few lines that differ are hard to pick out, and a change to the failure policy has to be made four times. BoardSide also buries a simple ancestor search under a result variable, a null check and a break. Keep the failure handling in one place and let each property show only its own lookup. Returned values, retry behaviour, log texts, log level and the exceptions that callers receive must all stay as they are.

The four getters share one skeleton. Each opens a try, does a small amount of work, returns a value, and ends in a catch that calls Logger.DoLog at Error level with a fixed text and the exception, followed by a bare throw. Only the work in the middle and the text differ. The explanation of why the throw is bare sits in the PanelMatrix catch alone, with a remark that the other getters follow the same pattern, so the rule is enforced by copying and not by code.

That costs something when reading. GridBoard has one condition and one session lookup that matter, and they are outweighed by the handling around them. It also costs something when changing: if the level or the rethrow ever has to differ, four places need the same treatment, and a missed one still compiles and looks plausible.

I want one private method that takes the log text and the lookup as a delegate, runs the lookup, and on failure logs and rethrows. It holds no instance state, so it can be static, and it is generic in the result type because the four properties return four different types. Func comes from System, which the exception handling here already relies on, so no import is needed. The comment on the bare throw moves with the throw, since that is now the only place it describes.

I considered going further and putting the caching in the shared method too, since three of the getters fill a field only when it is null. The conditions do not line up, though. PanelMatrix tests for a parent recipe and deliberately ignores IsLoaded, GridBoard and GridPanel do test IsLoaded, and GridPanel has a second step that depends on the board. BoardSide caches nothing at all. A method covering all of that would need a field by reference plus a precondition, and would hide exactly the differences a reader needs to see. So the conditions and assignments stay in the getters.

The log texts need care. Three of them have the form PanelLink:PanelMatrix: Got exception!, but the GridBoard one has an extra space before its second colon. Building the text from a property name would quietly normalise that, and somebody may filter logs on it. I therefore pass the complete text from each getter. This also keeps every message searchable as a literal next to the property it belongs to.

BoardSide deserves its own simplification. Today it sets retVal to null, copies PanelMatrix to a local, checks it for null, then loops up the Parent chain, storing the first match and breaking out. The null check is redundant, because the loop condition already tests iref against null before the first pass. Returning the match directly from inside the loop, and null after it, removes both the result variable and the break. PanelMatrix is still read exactly once, in the loop initialiser, so the lookup is not repeated for each ancestor.

Take a panel matrix whose Parent is some other object A, whose Parent in turn is a BoardSide B. The present loop visits the matrix, A and B, stores B in retVal, breaks and returns B. The new loop visits the same three objects and returns B at once. With no panel matrix, the present code skips the whole block and returns null, while the new loop starts with iref equal to null, never enters its body, and returns null as well. A chain with no BoardSide in it runs to the end and gives null in both forms.

Now a failure: suppose the session lookup in GridBoard throws an InvalidOperationException. At present the getter logs PanelLink:GridBoard : Got exception! at Error level and rethrows the same exception, leaving _fieldGridBoard null because the assignment never completes. Under the new lines the delegate throws, the shared method logs that same text at that same level with that same exception object, and the bare throw passes it on. The field is still null, so the next read tries again.

Nested reads keep their behaviour too. GridPanel reads GridBoard inside its own handling, and BoardSide reads PanelMatrix inside its own. When the inner one fails, the log receives two entries today, inner first and then outer. Because the inner property still goes through its own guarded call before the exception reaches the outer one, that order and count remain. I could have argued for logging only once, but that would be a change in behaviour and does not belong in this cleanup.

There are small side effects to be honest about. The stack trace gains frames for the delegate and the shared method, though the throw point stays intact because the rethrow is bare. Each read also creates a short-lived delegate that captures the instance, even when the reference is already resolved. For a property that hands back a cached object I consider that acceptable, and no delegate is stored in a field, so the object's serialised state is untouched. If Logger.DoLog derives the calling method by itself, it would now see the shared method, which should be checked; the property name is in the text either way.

Nothing changes for callers at compile time. The four properties keep their names, types and attributes, remain without setters, and the new method is private. The comments above the getters about retrying, about not caching BoardSide and about the missing IsLoaded check remain accurate, as the conditions they describe are carried over unaltered.

A test should pin the parts that could slip. For each property, a lookup that throws should deliver the same exception instance to the caller and log the exact text, including the odd space for GridBoard. For BoardSide, three cases are enough: no panel matrix, a chain without a match, and a chain with two BoardSide ancestors, where the nearer one must win. For a cached reference, a lookup returning null first and an object second should yield null and then the object, with no third lookup on a later read.

@@ -176,6 +176,27 @@
         [Model(true)]
 		public int PanelMatrixColumn { get; private set; }
 		#region References
+		/// <summary>
+		/// Runs the lookup of a reference property and returns its result. All reference getters
+		/// go through here, so that failures are logged and passed on in the same way.
+		/// </summary>
+		/// <param name="errorMessage">The complete text to log if the lookup fails.</param>
+		/// <param name="lookup">Finds the referenced object; may return null.</param>
+		private static T LookupWithLogging<T>(string errorMessage, Func<T> lookup)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception exc)
+			{
+				// The exception is logged and then rethrown with a bare throw, so callers
+				// still see the original exception and stack trace.
+				Logger.DoLog(errorMessage, Logger.LogLevel.Error, exc);
+				throw;
+			}
+		}
+
         [Attributes.Documentation("")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
         [Model(true)]
@@ -186,7 +207,7 @@
 			// check whether the coupler IsLoaded before looking up the OID.
 			get
 			{
-				try
+				return LookupWithLogging("PanelLink:PanelMatrix: Got exception!", () =>
 				{
 					// Waiting for us to load our reference?
 					if (_fieldPanelMatrix == default(PanelMatrix) && _parentRecipe != null)
@@ -195,15 +216,7 @@
 					}
 
 					return _fieldPanelMatrix;
-				}
-				catch (Exception exc)
-				{
-					// The exception is logged and then rethrown with a bare throw, so callers
-					// still see the original exception and stack trace; the other reference
-					// getters follow the same pattern.
-					Logger.DoLog("PanelLink:PanelMatrix: Got exception!", Logger.LogLevel.Error, exc);
-					throw;
-				}
+				});
 			}
 		}
 
@@ -217,30 +230,19 @@
 			// no panel matrix or when no ancestor is a BoardSide.
 			get
 			{
-				try
+				return LookupWithLogging("PanelLink:BoardSide: Got exception!", () =>
 				{
-					BoardSide retVal = null;
-					PanelMatrix panelMatrix = PanelMatrix;
-					if (panelMatrix != null)
+					for (var iref = (IObject)PanelMatrix; iref != null; iref = iref.Parent)
 					{
-						for (var iref = (IObject)panelMatrix; iref != null; iref = iref.Parent)
+						var boardSide = iref as BoardSide;
+						if (boardSide != null)
 						{
-							var boardSide = iref as BoardSide;
-							if (boardSide != null)
-							{
-								retVal = boardSide;
-								break;
-							}
+							return boardSide;
 						}
 					}
 
-					return retVal;
-				}
-				catch (Exception exc)
-				{
-					Logger.DoLog("PanelLink:BoardSide: Got exception!", Logger.LogLevel.Error, exc);
-					throw;
-				}
+					return null;
+				});
 			}
 		}
 
@@ -254,7 +256,7 @@
 			// the next read.
 			get
 			{
-				try
+				return LookupWithLogging("PanelLink:GridBoard : Got exception!", () =>
 				{
 					// Waiting for us to load our reference?
 					if (_fieldGridBoardId.IsLoaded && _fieldGridBoard == default(GridBoard))
@@ -263,12 +265,7 @@
 					}
 
 					return _fieldGridBoard;
-				}
-				catch (Exception exc)
-				{
-					Logger.DoLog("PanelLink:GridBoard : Got exception!", Logger.LogLevel.Error, exc);
-					throw;
-				}
+				});
 			}
 		}
 
@@ -282,7 +279,7 @@
 			// the next read tries both steps again.
 			get
 			{
-				try
+				return LookupWithLogging("PanelLink:GridPanel: Got exception!", () =>
 				{
 					// Waiting for us to load our reference?
 					if (_fieldGridPanelId.IsLoaded && _fieldGridPanel == default(GridPanel))
@@ -295,12 +292,7 @@
 					}
 
 					return _fieldGridPanel;
-				}
-				catch (Exception exc)
-				{
-					Logger.DoLog("PanelLink:GridPanel: Got exception!", Logger.LogLevel.Error, exc);
-					throw;
-				}
+				});
 			}
 		}
 		#endregion
